The damage curve in the battle calculation takes its two thresholds and three gradients straight from configuration, and nothing checks them. If someone writes the thresholds the wrong way round, or gives a gradient below zero, battles quietly use a curve where a stronger attack deals less damage, or where damage goes negative. The damage values should always describe a usable curve: the lower threshold never above the upper one, and no negative gradient. Default values must stay exactly as they are. The scene-dependent choice between the Game and Pvp settings should be made in one place rather than five.

Today each of the five damage properties of CONST repeats the same ternary. It compares Application.loadedLevelName with the literal "03_Game" and, depending on the result, calls Configure.GetFloat with either the "Game." key or the "Pvp." key, using the same fallback literal in both branches. Whatever number configuration returns is passed straight to the caller. The only thing the file says about the relationship between the two thresholds is a comment noting that their defaults, 0.6 and 1.3, follow the order of the 1_2 and 2_3 suffixes. Nothing enforces that order.

The caller in the battle calculation depends on it. It tests x <= DAMAGE_TH_1_2 first and only then x <= DAMAGE_TH_2_3. Its outer branches are built so they pass through their threshold: g1*x + th12*(1-g1) and g3*x + th23*(1-g3). Suppose configuration sets Game.DamageTh1_2 to 1.5 and Game.DamageTh2_3 to 0.8, with the default gradients. At x = 1.0 the first test succeeds, giving 0.33*1.0 + 1.5*0.67 = 1.335. At x = 2.0 both tests fail, giving 0.33*2.0 + 0.8*0.67 = 1.196. A larger ratio then does less damage, and the middle branch never runs. A negative gradient does similar harm. With DamageGradient1 at -0.5 and the default threshold of 0.6, the first branch gives 0.9 at x = 0 and falls to 0.6 at x = 0.6. A negative DamageGradient2 makes the middle branch negative outright.

I want the properties themselves to guarantee a sane curve. Checking in the battle calculation would be the other option, but the values are defined here and every reader of CONST should get consistent numbers, not only one caller. The scene-based key choice also belongs here, so correcting the values next to where they are read keeps the rule in a single file.

For the thresholds, DAMAGE_TH_1_2 returns the smaller of the two configured values and DAMAGE_TH_2_3 returns the larger, using Mathf.Min and Mathf.Max from UnityEngine, which the file already imports. I considered two other approaches. Clamping only one of them, for example raising th23 to th12, would throw away part of what was configured. Falling back to both defaults when the order is wrong would hide the configured numbers entirely. Sorting the pair keeps both numbers and only fixes their order. In the example above the thresholds become 0.8 and 1.5. Then x = 1.0 lands in the middle branch and gives 1.0, and x = 2.0 gives 0.33*2.0 + 1.5*0.67 = 1.665, so damage rises with x again. Each threshold property now reads both keys, which is two reads per access instead of one. That is acceptable because nothing in this file caches anyway, and the comment on the getters already says so.

For the gradients, each property returns Mathf.Max(0.0f, value). A zero gradient still makes sense: the outer formulas collapse to the threshold constant, a flat segment. In the negative example the first segment becomes a flat 0.6 up to the threshold and still meets the threshold at x = 0.6. I am not adding an upper bound. Gradients above one are a legitimate tuning choice for a steeper curve, and the file gives no basis for a ceiling.

While these getters change anyway, I also want the scene test written once. A private constant holds the scene name. A private property returns the prefix, "Game." or "Pvp.". A private helper concatenates the prefix with the key suffix and calls Configure.GetFloat with the caller's fallback. The resulting keys are exactly the ones used today: "Game.DamageGradient1", "Pvp.DamageTh2_3" and so on. So the stored configuration stays compatible and nobody has to edit settings files. Everything new is private, and the five public property names and their static float type stay as they are, so CalculationBattle compiles unchanged.

Defaults must not move. With no keys present, the gradients come back as 0.33, 1.0 and 0.33. All are non-negative, so Mathf.Max leaves them alone. The thresholds are 0.6 and 1.3, already in order, so Min gives 0.6 and Max gives 1.3. Any configuration that is already valid passes through unchanged. Only misordered thresholds or negative gradients behave differently, and that is exactly the change wanted.

Equal thresholds are a case to think about. Min and Max then return the same number. The middle branch of the caller becomes empty because the first test already covers every x up to that value, and the outer segments meet at that point. That is acceptable. A NaN from configuration would slip past Mathf.Max with 0.0f as its first argument, since a comparison against NaN is false. I do not expect Configure.GetFloat to produce NaN from a parsed setting, so I am leaving that alone rather than inventing handling for it.

The comments need updating. The file header says the damage values are read from configuration at access time. It should also say that they are corrected so that gradients are never negative and the thresholds are always ascending. The comment on the first gradient getter should keep its description of re-reading on every access and of the scene-dependent key, and add the clamp to zero. The threshold comment currently only observes that the defaults happen to follow the suffix order. It should say that the order is now enforced by returning the smaller and larger of the two configured values.

A test should pin down several cases. With no keys set, all five values equal today's defaults in both the "Game." and "Pvp." scenes. Swapped thresholds of 1.5 and 0.8 come back as 0.8 and 1.5. Equal thresholds come back equal. A gradient of -0.5 reads as 0. A gradient of 2.0 reads as 2.0. A further check that the battle formula is non-decreasing across a sweep of x for a few deliberately bad configurations would catch any regression in the caller's interaction with these values.

@@ -2,7 +2,9 @@
  * Holds the game's tuning numbers: fixed constants for stats, bag size, turn and room values,
  * enemy spawning, wake-up values, recovery and damage rates, plus five damage-curve values read
  * from configuration at access time. Which configuration keys the damage values use depends on the
- * scene that is loaded at the moment of the read.
+ * scene that is loaded at the moment of the read. The damage values are corrected so that they
+ * always describe a usable curve: gradients are never negative and the two thresholds are always
+ * returned in ascending order.
  */
 using UnityEngine;
 
@@ -38,18 +40,36 @@
 
         public const float MAX_DAMAGE_VALUE = 9999.0f;
 
+        private const string GAME_SCENE_NAME = "03_Game";
+
+        /// <summary>
+        /// Configuration key prefix for the damage values: "Game." while the scene named
+        /// "03_Game" is loaded, "Pvp." in any other scene.
+        /// </summary>
+        private static string DamageKeyPrefix
+        {
+            get
+            {
+                return Application.loadedLevelName == GAME_SCENE_NAME ? "Game." : "Pvp.";
+            }
+        }
+
+        private static float GetDamageValue(string key, float defaultValue)
+        {
+            return Configure.GetFloat(DamageKeyPrefix + key, defaultValue);
+        }
+
         /// <summary>
         /// Each damage getter reads configuration again on every access and caches nothing. When
         /// the loaded scene is named "03_Game" it reads the "Game." key, in any other scene it
         /// reads the "Pvp." key, and the literal is the fallback when the key is absent.
+        /// A negative gradient from configuration is returned as 0.
         /// </summary>
         public static float DAMAGE_GRADIENT_1
         {
             get
             {
-                return Application.loadedLevelName == "03_Game" ?
-                    Configure.GetFloat("Game.DamageGradient1", 0.33f) :
-                    Configure.GetFloat("Pvp.DamageGradient1", 0.33f);
+                return Mathf.Max(0.0f, GetDamageValue("DamageGradient1", 0.33f));
             }
         }
 
@@ -57,9 +77,7 @@
         {
             get
             {
-                return Application.loadedLevelName == "03_Game" ?
-                    Configure.GetFloat("Game.DamageGradient2", 1.0f) :
-                    Configure.GetFloat("Pvp.DamageGradient2", 1.0f);
+                return Mathf.Max(0.0f, GetDamageValue("DamageGradient2", 1.0f));
             }
         }
 
@@ -67,23 +85,21 @@
         {
             get
             {
-                return Application.loadedLevelName == "03_Game" ?
-                    Configure.GetFloat("Game.DamageGradient3", 0.33f) :
-                    Configure.GetFloat("Pvp.DamageGradient3", 0.33f);
+                return Mathf.Max(0.0f, GetDamageValue("DamageGradient3", 0.33f));
             }
         }
 
         /// <summary>
         /// The DAMAGE_TH pair has defaults 0.6 and 1.3, the same ordering that their 1_2 and 2_3
-        /// suffixes follow.
+        /// suffixes follow. The ordering is enforced: DAMAGE_TH_1_2 is the smaller and
+        /// DAMAGE_TH_2_3 the larger of the two configured values, so swapped settings still
+        /// give an ascending pair.
         /// </summary>
         public static float DAMAGE_TH_1_2
         {
             get
             {
-                return Application.loadedLevelName == "03_Game" ?
-                    Configure.GetFloat("Game.DamageTh1_2", 0.6f) :
-                    Configure.GetFloat("Pvp.DamageTh1_2", 0.6f);
+                return Mathf.Min(GetDamageValue("DamageTh1_2", 0.6f), GetDamageValue("DamageTh2_3", 1.3f));
             }
         }
 
@@ -91,9 +107,7 @@
         {
             get
             {
-                return Application.loadedLevelName == "03_Game" ?
-                    Configure.GetFloat("Game.DamageTh2_3", 1.3f) :
-                    Configure.GetFloat("Pvp.DamageTh2_3", 1.3f);
+                return Mathf.Max(GetDamageValue("DamageTh1_2", 0.6f), GetDamageValue("DamageTh2_3", 1.3f));
             }
         }
     }
